When the agent-id request comes back with an empty body, the status-to-code mapping is a five-branch if/else ladder. Every branch repeats the same assignment to the output and the same return, so the real content, which status gives which code, is buried in boilerplate. Please express the mapping once, as a plain status-to-code table. Every caller must get exactly the codes it gets today.

Today `GetAgentId` checks `string.IsNullOrEmpty(result.ResponseData)` and then runs an if/else-if chain on `result.CurrHttpStatuCode`. Found maps to `Fail_Client_RequestAPIRedirect`, NotFound to `Fail_Client_RequestAPINotFound`, ServiceUnavailable to `Fail_Client_RequestAPIIsServerError` and RequestTimeout to `Fail_Client_RequestAPITimeOut`. The final else gives `Fail_Client_RequestAPIException`. Each of the five branches writes `output.ExcuteCode = ...;` and then `return output;`. The block therefore has about thirty lines, but only five pairs carry meaning. The duplication makes it easy to add a status and forget the return, and the ladder is harder to compare against the other service wrappers than a table would be.

I will move the mapping into a private static helper that takes the `ResponseResult` and returns an `Enum_ExcuteCode` through a `switch` on `CurrHttpStatuCode`. The empty-body branch in `GetAgentId` then shrinks to one assignment from that helper and one `return output;`. I pass the whole `ResponseResult` rather than an `HttpStatusCode` so that nothing depends on the exact declared type of `CurrHttpStatuCode`. A switch on an enum, or on a nullable enum, accepts the same `HttpStatusCode.Found`-style case labels the present comparisons use, so the helper compiles either way. I also considered a static dictionary. For five fixed entries with a fallback, a switch with a `default` reads more directly and needs no lookup-miss handling.

I also considered folding the deserialization error flag into the catch block, since the check after it is a second, indirect way to return the same code. That check compares `output.ExcuteCode` against `Fail_Inner_DeSerializeError` on an output created by the parameterless constructor. Its initial value is set elsewhere, so I leave that part alone and keep this change to the one mapping. The explanatory comment about the status classification moves with the logic into the helper, where it still holds word for word.

The behaviour must stay identical. The comparisons are exact equality, and the switch cases are the same four status values in the same meaning. Anything else, including 200 with an empty body or 500, still falls to `Fail_Client_RequestAPIException` through `default`. Because the four cases are distinct, evaluation order does not matter, and the ladder's first-match order is not lost. The early return still happens before the `"{"` screening, so non-empty bodies are unaffected. A test should pin each of the four statuses plus one unlisted status against its code for an empty body.

For example, an empty body with status 404 today takes the second branch and returns an output whose code is `Fail_Client_RequestAPINotFound`. After the change, the helper's NotFound case returns that same value, which is assigned and returned. An empty body with status 500 today reaches the final else and yields `Fail_Client_RequestAPIException`, and under the new lines it hits `default` and yields the same code. Calls with real JSON, like the lookup for "bob" or the failed lookup for "nobody", never enter this path and return what they return now.

@@ -35,35 +35,10 @@
             // Nothing is checked beforehand. A null user name or version id is sent as an empty
             // value, and a negative soft id goes through unchanged.
             ResponseResult result = HttpRequestTools.SendRequestByGet(string.Format("{0}/UpdateSystem/getagentid.ashx?username={1}&softid={2}&versionid={3}", PublicConst.GetHostDomainUrl(), EscapeQueryValue(sUserName), iSoftId, EscapeQueryValue(sVersionId)), 15, true);
-            // An empty body is classified by status: 302 redirect, 404 not found, 503 server
-            // error, 408 timeout, otherwise generic exception.
             if (string.IsNullOrEmpty(result.ResponseData))
             {
-                if (result.CurrHttpStatuCode == HttpStatusCode.Found)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                    return output;
-                }
-                else if (result.CurrHttpStatuCode == HttpStatusCode.NotFound)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                    return output;
-                }
-                else if (result.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                    return output;
-                }
-                else if (result.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                    return output;
-                }
-                else
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                    return output;
-                }
+                output.ExcuteCode = GetEmptyResponseExcuteCode(result);
+                return output;
             }
             // Bodies without any "{" are rejected as parse errors.
             if (result.ResponseData.IndexOf("{") < 0)
@@ -103,6 +78,25 @@
             return output;
         }
 
+        private static Enum_ExcuteCode GetEmptyResponseExcuteCode(ResponseResult result)
+        {
+            // An empty body is classified by status: 302 redirect, 404 not found, 503 server
+            // error, 408 timeout, otherwise generic exception.
+            switch (result.CurrHttpStatuCode)
+            {
+                case HttpStatusCode.Found:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+                case HttpStatusCode.NotFound:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+                case HttpStatusCode.ServiceUnavailable:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+                case HttpStatusCode.RequestTimeout:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+                default:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIException;
+            }
+        }
+
         private static string EscapeQueryValue(string sValue)
         {
             // Null or empty becomes an empty string, because Uri.EscapeDataString throws on null.
